When a check-in builds part links for a BOM, components can drop out and nobody is told. An empty CAD BOM, a failed library synchronization or a part that never gets a vault id all leave the BOM short, and check-in carries on silently. A component with a blank identifier is worse: it makes the whole check-in fail. We want the user asked once, before any new file is added, which BOMs are incomplete and why, with the choice to proceed or cancel. Blank identifiers should be reported there too. Long part lists may be shortened on screen, but the log needs them all.

The BOM loop in GenerateDerivedFiles turns CAD components into vault links, and it has several exits where components vanish. If the CAD BOM is null or has no rows, the loop simply continues with the next BOM. If SynchronizeParts returns false, the whole link block is skipped because it sits inside that condition. If synchronization succeeds but a part still has a blank PlmId, the FindAll filter drops it. None of the three leaves a message or a log entry in these lines, so a BOM header can go on to check-in with fewer parts than the board uses.

The fourth case fails loudly but unhelpfully. The quantity step builds quantityBom only from components whose ComponentId is not blank, then walks every selected component and reads QuantityInBom from the result of Find. For a component with a blank identifier, Find returns null and the property read throws a NullReferenceException. One unnamed component therefore costs the user the whole check-in, with an error that says nothing about components.

Take four components with identifiers A, A, A and B and quantities 2, 1, 1 and 3. Today quantityBom holds A with 4 and B with 3, the three A rows each end up with 4, and B keeps 3. The new code must give exactly these numbers, and it does: the groups are A and B, the sums are 4 and 3, and every member of a group receives its group's sum.

Now add a fifth component with a blank identifier. Under the present lines the ForEach reaches it, Find returns null and the exception follows. Under the new lines it is counted in ComponentsWithoutId, stays out of the grouping and keeps its own quantity, while A and B still get 4 and 3. The question then reports one component without a part identifier. The identifier comes from CalculatePlmFileName with the argument "unassigned_part", which is probably a fallback, so blanks may be rare, but the present code already filters for them and has to survive them.

For the silent case, suppose A has a vault id after synchronization and B does not. At present A is linked with quantity 4, B is skipped, and nothing says so. With the change A is still linked with quantity 4, and B is listed as "B x 3" under the name of its BOM. If synchronization fails outright, both parts are listed and the text says that the parts could not be synchronized with the library.

The outputs half of the same method already sets the pattern for this kind of trouble: the summary says that it throws UserAbortedException when the user declines to continue past missing outputs. I follow it with the same kind of question and the same exception type. The summary of the failure branch in Save already counts a cancelled prompt among the reasons for a false result, so no new route out of the operation is needed, only a mention of the second prompt.

I considered stopping the check-in whenever a BOM is short. That would take away something that works today: a project whose library is not complete yet can still be checked in. I also considered taking an incomplete BOM out of the check-in, the way missing outputs lose their AddToVault flag. A missing output has no file to add, whereas the BOM header is still a real object with possibly most of its links in place. Choosing to proceed therefore gives the same links as now.

The question comes once, after the loop, and not once per BOM. A project with several variant BOMs probably shares most of its parts between them, so one unresolved part would otherwise open a dialog for each variant. To support this, every BOM gets its own small record at the top of the loop body, and it is put in the list right away. That way the early continue for an empty CAD BOM cannot skip the bookkeeping. Records with nothing to report are filtered out before the question, so a complete check-in sees no new dialog.

The timing matters as much as the text. The comment at the call site already demands that GenerateDerivedFiles runs before AddFiles, because of the flag on missing outputs. The new question leans on the same order: a refusal throws before AddFiles is reached, so no new project file is added. Library synchronization has already run by then, and whatever it did to the library is not undone. That is unavoidable, since its result is precisely what the question is about.

One edge case needs care. If a filtered BOM leaves no representatives, I do not know whether SynchronizeParts returns true or false for an empty list, and that still has to be checked. I make the outcome independent of it: a BOM counts as incomplete only through an empty CAD BOM, components without an identifier, or unlinked parts. A failed synchronization with no parts to link changes none of these, so it raises no question, and the failure flag only adds a line when unlinked parts exist.

A large board could have hundreds of unresolved parts, and a dialog that lists them all would push its own question off the screen. I show at most ten parts per BOM, followed by a count of the rest. With twelve unlinked parts the text lists ten and then says "and 2 more". With exactly ten there is no such line, because the comparison is strictly greater. The log receives the full list through the same method with int.MaxValue as the limit, so both texts stay in step.

The quantity sum moves into its own method and assigns directly to the members of each group. The temporary Component objects existed only to carry a sum, and the lookup by identifier is what produced the null. I keep the sum as a double with the cast to int at the end, as now, so a fractional total is still truncated. GroupBy reads all components before the first group is handed out, and each sum is finished before any member of that group is overwritten, so the writes cannot disturb the totals.

For the BOM's name I use PlmFileName, which is probably set for each project file when the vault paths are calculated, before this stage. Choosing between the variant BOM and the project BOM becomes a small method as well, with the condition unchanged, which leaves the loop body to read as a sequence of steps. Save keeps its signature without parameters, and the main module's plain CSave.Save() call works as before.

Tests should pin down the quantities 4 and 3 from the example, with and without the blank component, and that a complete set of BOMs raises no question. They should cover a null CAD BOM, a failed synchronization and a part without a vault id, each named under the right BOM, and two short BOMs giving a single question. Declining must leave AddFiles uncalled, while accepting must produce the same links as today. Ten and eleven unlinked parts would fix the boundary of the shortened list.

@@ -2,7 +2,8 @@
  * Checks the active PCB project into the PDM vault. Save runs each stage in a fixed order: it
  * gates on the project link, read-only state, the vault connection and the vault configuration. It
  * then resolves or creates the project folder and gives every file a vault path. Next it lets the
- * user pick new files, generates outputs and BOM part links, and adds the new files. Last it backs
+ * user pick new files, generates outputs and BOM part links, asks about BOMs that would lose
+ * parts, and adds the new files. Last it backs
  * up the project archive, links the files to each other, maps attributes and checks everything in.
  * All stages share the ProjectArchive and its file objects, changing them in place, so later
  * stages depend on the PlmPath, PlmId and AddToVault values that earlier stages set.
@@ -103,8 +104,8 @@
                 // edit ProjectArchive, PcbBoard, BomNode objects
                 if (!ExportProjectDataAndAddFiles(projectArchive, filesList))
                 {
-                    // False means the user cancelled the add dialog or the missing-outputs prompt,
-                    // or an exception was caught inside.
+                    // False means the user cancelled the add dialog, the missing-outputs prompt or
+                    // the incomplete-BOMs prompt, or an exception was caught inside.
                     CUtilities.log(INFORMATIONLEVEL.DEBUG, "Add of files unsuccessfull. User Cancelled?");
                     return;
                 }
@@ -335,7 +336,8 @@
 
                 // This must run before AddFiles. GenerateDerivedFiles clears AddToVault on outputs
                 // it could not find, and the AddFiles filter reads that flag, so missing outputs
-                // are left out of the vault.
+                // are left out of the vault. It also asks about incomplete BOMs, and a refusal
+                // throws, so the check-in stops before any new file is added.
                 GenerateDerivedFiles(projectArchive, selectedForAddFiles);
 
                 // add new files to PDM
@@ -358,7 +360,9 @@
         /// <summary>
         /// Splits the selected files into Output and BomHeader objects and ignores all other types.
         /// It generates the outputs, then builds the part links for each BOM from the CAD BOM.
-        /// Throws UserAbortedException when the user declines to continue past missing outputs.
+        /// Components that cannot be linked are collected per BOM and shown to the user in one
+        /// question after all BOMs are processed. Throws UserAbortedException when the user
+        /// declines to continue past missing outputs or incomplete BOMs.
         /// </summary>
         private static void GenerateDerivedFiles(ProjectArchive projectArchive, List<ProjectFile> selectedForGenerationFiles)
         {
@@ -411,25 +415,25 @@
             }
 
             // generate variant BOMs
+            // Every BOM gets its own record of what does not reach the vault. The records are
+            // judged together after the loop, so the user is asked once at most.
+            var shortfalls = new List<BomShortfall>();
             foreach(var bom in boms)
             {
+                // Stored before any work is done, so the early continue below is covered too.
+                var shortfall = new BomShortfall(bom.PlmFileName);
+                shortfalls.Add(shortfall);
+
                 List<Component> selectedForVariantBom;
-                var allBomCAD = new List<Component>();
-                // Only a variant-specific BOM with a variant uses the variant BOM; any other BOM
-                // uses the full project BOM.
-                if (bom.IsVariantSpecific && bom.Variant != null)
-                {
-                    allBomCAD = CGlobal.xplmCAD.GetVariantBom(proj, bom.Variant.Id);
-                }
-                else
-                {
-                    allBomCAD = CGlobal.xplmCAD.GetProjectBom(proj);
-                }
-
-
-                // An empty or null CAD BOM adds no links to this BOM and moves on to the next one.
+                List<Component> allBomCAD = GetCadBom(proj, bom);
+
+                // An empty or null CAD BOM adds no links to this BOM. It is noted for the question
+                // after the loop, and the next BOM is processed.
                 if (allBomCAD == null || allBomCAD.Count == 0)
+                {
+                    shortfall.CadBomIsEmpty = true;
                     continue;
+                }
                
 
                 if(bom.BomFiltrationStrategy == null)
@@ -447,22 +451,12 @@
                     componentComp.ComponentId = componentComp.CalculatePlmFileName("unassigned_part");
                 }
 
+                // A component without an identifier cannot be matched to a library part. It is only
+                // counted here and takes no part in the grouping.
+                shortfall.ComponentsWithoutId = selectedForVariantBom.Count(part => string.IsNullOrWhiteSpace(part.ComponentId));
+
                 //set quantity of bulk components
-                var quantityBom = selectedForVariantBom
-                    .Where(part => !string.IsNullOrWhiteSpace(part.ComponentId))
-                    .GroupBy(part1 => part1.ComponentId)
-                    .Select(grp => new Component
-                    {
-                        ComponentId = grp.First().ComponentId,
-                        QuantityInBom = (int)grp.Aggregate(0.0, (total, l) => total + l.QuantityInBom),
-                    })
-                    .ToList();
-
-                // Each component gets the summed quantity of all components sharing its
-                // ComponentId. Example: three rows with the same ComponentId and quantities 2, 1
-                // and 1 give a group total of 4, and all three rows then hold 4. The sum is built
-                // as a double and cast to int, so a fractional total is truncated.
-                selectedForVariantBom.ForEach(bomComp => bomComp.QuantityInBom = quantityBom.Find(quantityComp => !string.IsNullOrWhiteSpace(quantityComp.ComponentId) && quantityComp.ComponentId.Equals(bomComp.ComponentId)).QuantityInBom);
+                SumQuantitiesByComponentId(selectedForVariantBom);
 
 
                 //get representatives
@@ -475,8 +469,17 @@
                 // One representative per ComponentId is synchronized against the library folder
                 // under the local vault. Links are added only if synchronization succeeds and only
                 // for representatives that then have a PlmId, each carrying the summed quantity.
-                if (IntegrationLogic.SynchronizeParts(Path.Combine(CGlobal.LocalVaultDir, SWPDMConfigManager.SwpcbConfig(false).Library.LibraryFolder),
-                    componentsRepresentatives))
+                bool partsSynchronized = IntegrationLogic.SynchronizeParts(
+                    Path.Combine(CGlobal.LocalVaultDir, SWPDMConfigManager.SwpcbConfig(false).Library.LibraryFolder),
+                    componentsRepresentatives);
+
+                // All representatives stay unlinked after a failed synchronization, otherwise just
+                // those that did not get a PlmId.
+                shortfall.SynchronizationFailed = !partsSynchronized;
+                shortfall.UnlinkedParts.AddRange(componentsRepresentatives
+                    .FindAll(part => !partsSynchronized || string.IsNullOrWhiteSpace(part.PlmId)));
+
+                if (partsSynchronized)
                 {
                     // create plmLink
                     foreach (Component part in componentsRepresentatives.FindAll(part => !string.IsNullOrWhiteSpace(part.PlmId)))
@@ -487,6 +490,76 @@
                         bom.CadLinks.Add(plmLink);
                     }
                 }
+            }
+
+            ConfirmIncompleteBoms(shortfalls.FindAll(bomShortfall => !bomShortfall.IsComplete));
+        }
+
+        /// <summary>
+        /// Reads the CAD BOM that belongs to the BOM header. Only a variant-specific BOM with a
+        /// variant uses the variant BOM; any other BOM uses the full project BOM.
+        /// </summary>
+        private static List<Component> GetCadBom(string proj, BomHeader bom)
+        {
+            if (bom.IsVariantSpecific && bom.Variant != null)
+            {
+                return CGlobal.xplmCAD.GetVariantBom(proj, bom.Variant.Id);
+            }
+
+            return CGlobal.xplmCAD.GetProjectBom(proj);
+        }
+
+        /// <summary>
+        /// Gives each component the summed quantity of all components sharing its ComponentId.
+        /// Example: three rows with the same ComponentId and quantities 2, 1 and 1 give a group
+        /// total of 4, and all three rows then hold 4. Components with a blank ComponentId keep
+        /// their own quantity.
+        /// </summary>
+        private static void SumQuantitiesByComponentId(List<Component> components)
+        {
+            var groups = components
+                .Where(part => !string.IsNullOrWhiteSpace(part.ComponentId))
+                .GroupBy(part => part.ComponentId);
+
+            foreach (var grp in groups)
+            {
+                // The sum is built as a double and cast to int, so a fractional total is
+                // truncated. It is complete before the first member is overwritten.
+                int quantity = (int)grp.Aggregate(0.0, (total, l) => total + l.QuantityInBom);
+                foreach (Component component in grp)
+                {
+                    component.QuantityInBom = quantity;
+                }
+            }
+        }
+
+        // A longer list would push the question itself out of the dialog.
+        private const int MaxPartsInQuestion = 10;
+
+        /// <summary>
+        /// Asks the user once whether to check in although the given BOMs lose components. The
+        /// dialog shows a shortened part list for each BOM, the log gets the full one. Does nothing
+        /// for an empty list. Throws UserAbortedException when the user declines.
+        /// </summary>
+        private static void ConfirmIncompleteBoms(List<BomShortfall> incompleteBoms)
+        {
+            if (incompleteBoms.Count == 0)
+                return;
+
+            var descriptions = new List<String>();
+            foreach (BomShortfall incompleteBom in incompleteBoms)
+            {
+                CUtilities.log(INFORMATIONLEVEL.INFO, "GenerateDerivedFiles. Incomplete BOM " + incompleteBom.Describe(int.MaxValue));
+                descriptions.Add(incompleteBom.Describe(MaxPartsInQuestion));
+            }
+
+            string bomsString = StringUtil.ListToString(descriptions, Environment.NewLine);
+            bomsString += Environment.NewLine + "Do you want to proceed (Ok) or cancel (Cancel)?";
+            bool proceed = CGlobal.UiProvider.AskUserAboutError("Incomplete BOMs :", bomsString, true);
+            if (!proceed)
+            {
+                // Handled like a refusal on missing outputs: the check-in stops before AddFiles.
+                throw new UserAbortedException("User cancelled check-in on incomplete BOMs warning");
             }
         }
 
@@ -621,6 +694,79 @@
         }
 
         /// <summary>
+        /// Records what one BOM loses between the CAD BOM and its part links in the vault.
+        /// </summary>
+        private sealed class BomShortfall
+        {
+            public BomShortfall(string bomName)
+            {
+                BomName = bomName;
+                UnlinkedParts = new List<Component>();
+            }
+
+            public string BomName { get; }
+
+            /// <summary>The CAD returned no components at all for this BOM.</summary>
+            public bool CadBomIsEmpty { get; set; }
+
+            /// <summary>Number of components whose ComponentId is blank.</summary>
+            public int ComponentsWithoutId { get; set; }
+
+            /// <summary>
+            /// Only explains why parts are unlinked. It does not make a BOM incomplete by itself,
+            /// because a BOM without parts to link loses nothing.
+            /// </summary>
+            public bool SynchronizationFailed { get; set; }
+
+            /// <summary>One representative for each ComponentId that gets no link.</summary>
+            public List<Component> UnlinkedParts { get; }
+
+            public bool IsComplete
+            {
+                get { return !CadBomIsEmpty && ComponentsWithoutId == 0 && UnlinkedParts.Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns the BOM name followed by one line per finding. At most maxParts unlinked
+            /// parts are listed by name, and the rest are given as a number.
+            /// </summary>
+            public string Describe(int maxParts)
+            {
+                var lines = new List<String>();
+                lines.Add(BomName + ":");
+
+                if (CadBomIsEmpty)
+                {
+                    lines.Add("  no components were found in the CAD project");
+                }
+
+                if (ComponentsWithoutId > 0)
+                {
+                    lines.Add("  " + ComponentsWithoutId + " component(s) without a part identifier");
+                }
+
+                if (UnlinkedParts.Count > 0)
+                {
+                    if (SynchronizationFailed)
+                    {
+                        lines.Add("  parts could not be synchronized with the library");
+                    }
+
+                    lines.Add("  " + UnlinkedParts.Count + " part(s) will not be linked:");
+                    lines.AddRange(UnlinkedParts
+                        .Take(maxParts)
+                        .Select(part => "    " + part.ComponentId + " x " + part.QuantityInBom));
+                    if (UnlinkedParts.Count > maxParts)
+                    {
+                        lines.Add("    and " + (UnlinkedParts.Count - maxParts) + " more");
+                    }
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// Builds one head document from the setVariables parameters of the transaction file. For
         /// each document that carries an XPlmCollaboration structure and is checked out, it adds a
         /// child holding the setVariable parameters for that document, then sends all of it to PDM
